On the desktop rotation page, the display pictures show each screen's orientation but ignore the mouse; only the radio buttons change it. Let users click a display's picture to switch that display between landscape and portrait, respecting unavailable orientations and rotating cloned displays together.

The constructor sets up the page by giving the four radio buttons their tooltips, docking the control and hiding it. Nothing there makes pbDisplay1 or pbDisplay2 react to a click, so the pictures are only illustrations. They are the largest and most obvious targets for someone thinking about turning a screen, and a click on them is simply lost.

I want a click to act as if the user had picked the other radio button, not to apply a rotation by itself. rb_CheckedChanged is already where a user's choice is handled, and it returns early while iTask.bPopulating is set. Setting Checked on the target button raises that event, so the click goes the same way as a direct choice and no second copy of the rotation logic can drift from the first. WinForms clears the other button in the same container by default, so the pair stays consistent. I hook both pictures to one handler in the constructor, next to the rest of the hand-made setup.

Cloned mode needs care. There the first pair of buttons probably drives both displays while the second pair stays hidden, so a click on either picture has to use the first pair. Otherwise the second picture would change a button the user has no sight of. Setting Checked from code also works on a disabled button, so the handler must test Enabled itself, or a click could request an orientation the adapter does not offer. If neither button is checked, as could happen with a flipped orientation, the click selects landscape.

Take an extended desktop with rbLandscape1 checked and rbPortrait1 enabled: clicking pbDisplay1 does nothing now, and will check rbPortrait1. With rbPortrait1 disabled, the click still does nothing. In Cloned mode, clicking pbDisplay2 with rbLandscape1 checked and rbPortrait1 enabled will check rbPortrait1, not rbPortrait2. A test should pin down those three cases, plus a second click returning to landscape when it is enabled.

@@ -344,6 +344,8 @@
                 CLI.Component.Wizard.Shared.WZUI.IWZForm.AddToolTip(rbLandscape2, s.lblStrTTLandscape.Text);
                 CLI.Component.Wizard.Shared.WZUI.IWZForm.AddToolTip(rbPortrait1, s.lblStrTTPortrait.Text);
                 CLI.Component.Wizard.Shared.WZUI.IWZForm.AddToolTip(rbPortrait2, s.lblStrTTPortrait.Text);
+                pbDisplay1.Click += new System.EventHandler(pbDisplay_Click);
+                pbDisplay2.Click += new System.EventHandler(pbDisplay_Click);
                 Dock = DockStyle.Fill;
                 Hide();
             }
@@ -700,6 +702,24 @@
             return angleList;
         }
 
+        /// <summary>
+        /// Clicking the picture of a display selects its other orientation.
+        /// Cloned displays rotate together, so both pictures use the first
+        /// pair of radio buttons in that mode.
+        /// </summary>
+        private void pbDisplay_Click(object sender, EventArgs e)
+        {
+            bool useFirst = (sender == pbDisplay1)
+                || (ACE.Graphics.DisplaysManager.Shared.Mannerism.Cloned == currMode);
+            RadioButton rbLandscape = useFirst ? rbLandscape1 : rbLandscape2;
+            RadioButton rbPortrait = useFirst ? rbPortrait1 : rbPortrait2;
+            RadioButton rbTarget = rbLandscape.Checked ? rbPortrait : rbLandscape;
+            if (rbTarget.Enabled)
+            {
+                rbTarget.Checked = true;
+            }
+        }
+
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             if (iTask.bPopulating) return;
